A parent application that supplies a logger to the payment component gets every message sent to it: debug, info, warning and error alike. The logging contracts define no severity order and no threshold, so an application that only cares about warnings and errors must write its own filtering logger. Let a COM client choose the lowest severity it wants and have less severe messages dropped before they reach its logger. With no choice made, everything must still arrive. A severity that does not exist must be refused. Existing loggers, interface identifiers and dispatch ids must keep working unchanged.

The logging contract for COM clients is ICOMLogger: four methods, Debug, Error, Info and Warning, each taking a single string and carrying its own dispatch id from 0x7F200010 to 0x7F200013. Severity exists only as the name of the method that is called. Nothing ranks one method against another, and nothing lets the receiving side say which of them it cares about.

That matters because of how the contract is used. ProviderInfo holds an ICOMLogger and calls all four methods on it, guarded only by a null check on the logger. So the parent application's choice is all or nothing: hand over a logger and receive the lot, or hand over none and lose errors too. Filtering inside the receiving application is possible, but each client would have to invent it, and for an out-of-process client each unwanted debug line has probably already paid for a cross-boundary call by then.

The obvious first idea is to put a minimum level property on ICOMLogger itself. I reject that. Logger and FileLogger both implement the interface, so a new member stops them compiling. Worse, it is a dual interface with a fixed Guid, and a COM client built against it relies on the vtable that goes with that identifier. Any client that implements the interface itself would also be broken. A published COM interface is best treated as frozen.

Extending ICOMLoggerEvents is no better. It is the source interface of Logger, and its methods have to pair up with events on that class. A threshold is also state, not a notification, so it does not belong in an event interface, and it would do nothing for a client that uses a different ICOMLogger implementation.

What fits is a wrapper. FilteredLogger implements ICOMLogger, so it can go anywhere a logger is accepted today, and it forwards to another ICOMLogger held in Target. The client creates it, sets Target to its real logger, sets MinimumLevel, and passes the wrapper on in place of the original. Neither the code that logs nor the logger that receives needs to know about it, and it works equally for both existing logger classes and for one the client wrote.

The order has to be explicit, so I define COMLogLevel with fixed values: Debug is 0, Info is 1, Warning is 2 and Error is 3. The methods in ICOMLogger are declared alphabetically, not by severity, so declaration order cannot serve as the rank. Writing the numbers out also matters because COM clients, scripts above all, may well pass a bare integer, which makes the values part of the contract from the first release. I note the matching severity on each ICOMLogger method so that the link between method and level is documented where a caller looks.

The configuration sits on its own dual interface, ICOMFilteredLogger, with MinimumLevel and Target at 0x7F200040 and 0x7F200041. That continues the pattern of a separate id block per interface, although dispatch ids only need to be unique within one interface. I make it the default interface of the class, because a late-bound client generally reaches only the default one and the two settings are what such a client needs. The logging methods stay reachable through ICOMLogger, which is what the component asks for.

I considered having ICOMFilteredLogger inherit from ICOMLogger so that a single interface carries everything. Managed interface inheritance does not carry base members into the exported COM interface, so that would look right in C# and mislead a native client. Repeating the four methods would work, but a client that wants to write a message itself can call its own logger directly, so I leave them out.

Take a client that only wants warnings and above. Today the component calls Info("Form opened") on the client's logger and the logger receives it, just as it receives Error("Request failed"). With the wrapper in between and MinimumLevel set to Warning, the Info call compares 1 with 2, finds no target for that level and ends there. The Error call compares 3 with 2 and passes "Request failed" on to the target's Error method with the text untouched. A Warning call compares 2 with 2 and is passed on, since the bound is inclusive.

The defaults should surprise nobody. MinimumLevel starts at Debug, the lowest value, so a fresh wrapper with a target passes everything through. Target starts as null, and a wrapper without one quietly drops messages. That matches the way ProviderInfo already treats a missing logger, and a logging call should not fail a payment because configuration is unfinished.

An enum parameter does not stop a caller from passing any integer. If 7 were accepted as a minimum, even errors would vanish without a sign. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, which a COM client sees as a failed property assignment. The field is only assigned after the check, so the earlier level stays in force after a refused value.

Two limits I accept. A client could set Target to the wrapper itself, or build a ring of wrappers, and a forwarded message would then recurse without end. Checking only for the direct case would give a false sense of safety, and nobody has a reason to do it, so I leave it unguarded. The wrapper also keeps its target alive until Target is set to null or the wrapper is released, which is normal COM ownership. Exceptions from the target pass straight through, as they do when the logger is called directly.

Existing callers are unaffected: the ICOMLogger members keep their signatures and dispatch ids, and the wrapper only takes part when a client creates it. What changes for the outside world is that the type library gains an enum, an interface and a creatable class, each with a fresh Guid. If the installer or a registration-free manifest lists classes by hand, it probably needs an entry for the new one, and that still has to be checked.

Tests should use a small recording ICOMLogger as the target. For each of the four minimum levels they should call all four methods and assert exactly which ones arrive and with what text, which pins both the order and the inclusive bound. Further cases are a fresh wrapper forwarding everything, a null target not throwing, and an assignment of 7 throwing while the previous level remains. One test asserting the numeric values of COMLogLevel is worthwhile too, since renumbering them later would silently change what scripted clients receive.

@@ -4,13 +4,34 @@
 namespace Sage.SF.Payment.UI.COM
 {
     // This code tells the COM client how to send logging information
-    // back to the parent application.
+    // back to the parent application, and lets the parent application
+    // choose the lowest severity that it wants to receive.
 
     /// <summary>
     /// COM-visible delegate for handlers of <see cref="ICOMLogger"/> interface events.
     /// </summary>
     /// <param name="message">Logging message.</param>
     public delegate void LoggerActionDelegate(string message);
+
+    /// <summary>
+    /// COM-visible message severities, ordered from least to most severe.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D0F3A62-1C9B-4E47-8A35-90B7E2C6D418")]
+    public enum COMLogLevel
+    {
+        /// <summary>Severity of debug messages.</summary>
+        Debug = 0,
+
+        /// <summary>Severity of info messages.</summary>
+        Info = 1,
+
+        /// <summary>Severity of warning messages.</summary>
+        Warning = 2,
+
+        /// <summary>Severity of error messages.</summary>
+        Error = 3
+    }
 
     /// <summary>
     /// COM-visible logging events interface.
@@ -50,6 +71,27 @@
     }
 
     /// <summary>
+    /// COM-visible settings of a logger that drops messages below a chosen severity.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C41E7B09-52DA-4F6C-A3E8-17D9065BF2AC")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICOMFilteredLogger
+    {
+        /// <summary>
+        /// Least severe level that is passed on. Everything is passed on by default.
+        /// </summary>
+        [DispId(0x7F200040)]
+        COMLogLevel MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Logger that receives the messages passed on. Without one, messages are dropped.
+        /// </summary>
+        [DispId(0x7F200041)]
+        ICOMLogger Target { get; set; }
+    }
+
+    /// <summary>
     /// COM-visible file logger object.
     /// </summary>
     [ComVisible(true)]
@@ -93,7 +135,8 @@
     }
 
     /// <summary>
-    /// COM-visible logger object.
+    /// COM-visible logger object. Wrap it in a <see cref="FilteredLogger"/> to
+    /// receive only messages of a chosen severity and above.
     /// </summary>
     [ComVisible(true)]
     [Guid("8DCE4B04-4877-45C8-9CD6-EB5AF16F019C")]
@@ -104,6 +147,7 @@
         /// Log a debug message.
         /// </summary>
         /// <param name="message">Logging message.</param>
+        /// <remarks>Severity: <see cref="COMLogLevel.Debug"/>.</remarks>
         [DispId(0x7F200010)]
         void Debug(string message);
 
@@ -111,6 +155,7 @@
         /// Log an error message.
         /// </summary>
         /// <param name="message">Logging message.</param>
+        /// <remarks>Severity: <see cref="COMLogLevel.Error"/>.</remarks>
         [DispId(0x7F200011)]
         void Error(string message);
 
@@ -118,6 +163,7 @@
         /// Log an info message.
         /// </summary>
         /// <param name="message">Logging message.</param>
+        /// <remarks>Severity: <see cref="COMLogLevel.Info"/>.</remarks>
         [DispId(0x7F200012)]
         void Info(string message);
 
@@ -125,7 +171,50 @@
         /// Log a warning message.
         /// </summary>
         /// <param name="message">Logging message.</param>
+        /// <remarks>Severity: <see cref="COMLogLevel.Warning"/>.</remarks>
         [DispId(0x7F200013)]
         void Warning(string message);
     }
+
+    /// <summary>
+    /// Passes messages of at least <see cref="MinimumLevel"/> on to <see cref="Target"/>.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("2B96D8F4-E07A-4315-B6CD-4A8F31E5709C")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(ICOMFilteredLogger))]
+    public class FilteredLogger : ICOMFilteredLogger, ICOMLogger
+    {
+        private COMLogLevel _minimumLevel = COMLogLevel.Debug;
+
+        /// <inheritdoc/>
+        public COMLogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                // COM clients can pass any integer here.
+                if (!Enum.IsDefined(typeof(COMLogLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumLevel = value;
+            }
+        }
+
+        /// <inheritdoc/>
+        public ICOMLogger Target { get; set; }
+
+        /// <inheritdoc/>
+        public void Debug(string message) => TargetFor(COMLogLevel.Debug)?.Debug(message);
+
+        /// <inheritdoc/>
+        public void Error(string message) => TargetFor(COMLogLevel.Error)?.Error(message);
+
+        /// <inheritdoc/>
+        public void Info(string message) => TargetFor(COMLogLevel.Info)?.Info(message);
+
+        /// <inheritdoc/>
+        public void Warning(string message) => TargetFor(COMLogLevel.Warning)?.Warning(message);
+
+        private ICOMLogger TargetFor(COMLogLevel level) => level >= _minimumLevel ? Target : null;
+    }
 }
